When a routine rejects a pixel format, the obvious message just prints the enum value, and that text is unreliable. Several names share one number: 16-bit grayscale has three, so the message may show a name the caller never wrote. A number with no member prints bare, and the pseudo-color count entry reads like a real color. Give code that rejects a pixel format or pseudo-color type a shared way to raise an argument error that states the number and every name it has, and says plainly when a value is unknown or is only the count. Existing names and numbers must stay as they are.

The weakness starts with how the pixel formats are aliased. Gray16 and ScalingGrayscale are both set to Pixel16bppGrayscale, whose value is 5, so at run time nothing distinguishes the three. The comment there already admits that turning the value back into a name is unpredictable, though it speaks of only two names. Any error text built by concatenating the enum inherits that. Somebody who passes Gray16 can be told that ScalingGrayscale is unsupported, and will go looking for a setting they never touched.

The filters in the imaging code switch on formats such as Bgr_3x12 and Bgr64_3x12, so a format that a routine does not handle is an ordinary situation in this program. How each of those routines words its failure today still has to be checked. Whatever they do, the knowledge needed for a good message, namely which names share a number, belongs beside the enumeration and should not be worked out again at each switch.

I considered picking one preferred name per value and printing only that. It needs a hand-kept table of every format, which goes stale when a member is added, and it still shows a name the caller may not have used. Listing all the names is better: the reader finds their own spelling in the message and learns the synonyms too. Enum.GetNames supplies them, and an ordinal sort fixes the order, so the text does not depend on how the runtime happens to arrange equal values. The number goes first because it is the one unambiguous part.

The shape is a small static class, VsiDefineError, with an Unsupported overload for each enumeration. Each returns an ArgumentOutOfRangeException and leaves the throw to the caller, so the compiler still sees that a default branch ends there. I pass only the parameter name and the message to the constructor. The overload that also takes the actual value appends that value's own text, which would bring the arbitrary alias straight back into the message.

Take value 5 as an example. Today, formatting it gives a single name out of Gray16, Pixel16bppGrayscale and ScalingGrayscale, with no number. The new message begins "Unsupported pixel format 5 (Gray16, Pixel16bppGrayscale, ScalingGrayscale)." whichever name the caller wrote. Bgr64_3x12, whose value is its own, gives "Unsupported pixel format 207 (Bgr64_3x12)."

Two edge cases deserve their own wording. A number that matches no member, say 150 cast from a stored integer, formats today as a bare "150"; the new text reads "150 (not a defined VsiPixelFormat)", which separates a corrupt value from a format that is merely unhandled. The other is Max in VsiPseudoColorType. It is 15, the count of the color types, yet it is an ordinary member and can be passed wherever a color type is accepted. Its message becomes "Unsupported pseudo color type 15 (Max)." followed by a sentence saying that Max is the count of the color types and not one of them.

Nothing changes for existing callers by itself. No member is renamed or renumbered, so switches and comparisons compile and behave as before, and a routine gets the clearer message only once it throws through the new class. Walking the names by reflection is slow next to a plain concatenation, but it happens only while an exception is being built, so I see no reason to cache it. The two comments about shared values and about Max should point to the class, because those are the places where someone learns of the trap, and the header should mention it too.

A test should pin the full text for 5, for 207, for an unknown number and for Max, and check that Gray16 and ScalingGrayscale produce identical messages. It should compare the start of Message and not the whole of it, since the framework adds the parameter name after the text and its wording differs between runtimes. ParamName can be asserted separately.

@@ -2,8 +2,12 @@
  * Defines pixel-format and pseudo-color enumerations. Pixel formats fall into numeric ranges: 1 to
  * 11 for single-channel formats, 100 to 105 for BGR, BGRA and CMYK, and 200 upward for the
  * underscored depth names. Alias members reuse an existing value, so Gray8, U8 and V8_GRAY all
- * equal Pixel8bppGrayscale.
+ * equal Pixel8bppGrayscale. VsiDefineError builds the exceptions for values that a routine rejects
+ * and names every alias of the value in the message.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiraTo
 {
     /// <summary>
@@ -52,8 +56,9 @@
         Gray12 = Pixel12_16bppGrayscale,
         Gray16 = Pixel16bppGrayscale,
         /// <summary>
-        /// Gray16 and ScalingGrayscale share the value 5, so converting that value back to a name
-        /// can yield either one.
+        /// Pixel16bppGrayscale, Gray16 and ScalingGrayscale share the value 5, so converting that
+        /// value back to a name can yield any of them. Error messages should come from
+        /// VsiDefineError, which lists them all.
         /// </summary>
         ScalingGrayscale = Pixel16bppGrayscale,
         Format1bppIndexed = Pixel1bppIndexed,
@@ -79,6 +84,43 @@
     }
 
     /// <summary>
+    /// Builds the exceptions for enumeration values that a routine cannot handle. The caller throws.
+    /// </summary>
+    public static class VsiDefineError
+    {
+        public static ArgumentOutOfRangeException Unsupported(VsiPixelFormat pixelFormat, string paramName)
+        {
+            return new ArgumentOutOfRangeException(paramName,
+                "Unsupported pixel format " + Describe(typeof(VsiPixelFormat), (int)pixelFormat) + ".");
+        }
+
+        public static ArgumentOutOfRangeException Unsupported(VsiPseudoColorType colorType, string paramName)
+        {
+            string message = "Unsupported pseudo color type " + Describe(typeof(VsiPseudoColorType), (int)colorType) + ".";
+            if (colorType == VsiPseudoColorType.Max)
+                message += " Max is the count of the color types, not one of them.";
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// The number, then all names that share it in ordinal order, so the text is always the same.
+        /// </summary>
+        private static string Describe(Type enumType, int value)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (Convert.ToInt32(Enum.Parse(enumType, name)) == value)
+                    names.Add(name);
+            }
+            if (names.Count == 0)
+                return value + " (not a defined " + enumType.Name + ")";
+            names.Sort(StringComparer.Ordinal);
+            return value + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
+    }
+
+    /// <summary>
     /// 유사 색상 타입
     /// </summary>
     public enum VsiPseudoColorType : int
@@ -100,6 +142,7 @@
         Color3,
         /// <summary>
         /// Implicit numbering starts at 0, so Max is 15, the count of the color types before it.
+        /// It is not a color type itself, and VsiDefineError says so when it is rejected.
         /// </summary>
         Max
     }
